The library binds around thirty settings across six sections (General, Help, Fixes, Controls, Highlight, Admin). Once a user has changed several of them, there is no way to get back to the shipped values except deleting the whole config file or looking up and retyping each default by hand. Users need a single setting that puts one section, or every section, back to its defaults. It should work from an in-game config manager and from an edited file, apply at startup too, and then return to a neutral state so it never resets twice.

Today `Configs.Define` binds each setting once into the plug-in's own config file through `LibConfig.Define` and stores the result in a static field. Nothing in the class ever writes a value back. Every default exists only as the fourth argument of a `Define` call. A user who has changed, say, the wolf foods list, turned off two fixes and moved the radial menu hold time has two ways back. One is deleting the file, which also throws away the Admin and Controls choices they wanted to keep. The other is reading each default out of the descriptions and typing it in again. For `FixWolfEatMeats` the description does not even state the default.

BepInEx already keeps the default of every entry, since `ConfigEntryBase.DefaultValue` holds it. It also offers a type-free way to set a value through `BoxedValue`. That means a reset needs no knowledge of each setting's type. It only needs to know which entries belong to the library and which section each one sits in. The second part comes from `entry.Definition.Section`.

For the control I want one enum-valued entry in the General section rather than a bool per section. Six extra switches would clutter the file more than the problem deserves. A single `Reset to defaults` entry whose value is None, All or one of the six section names gives a dropdown in a config manager and a readable word in the file. Enums already go through `LibConfig.Define`, as `GamepadRadialMenu`'s neighbour `GamepadRemapRule` shows with `GamepadRemap.RemapRule.Automatic`, so this needs no new binding path. The enum members are spelled exactly like the section strings passed to `Define`: General, Help, Fixes, Controls, Highlight, Admin. `scope.ToString()` can then be compared directly with `Definition.Section`. None means "do nothing" and is the default. All skips the section test.

To find the entries, I could list the thirty-odd fields by hand in an array after `Define`. That is the approach the code most obviously invites, because the fields are all declared in one place. But it is a second list that must be kept in step with the first, and a setting added to `Define` and forgotten in the array would silently never reset. I would rather walk the static fields of `Configs` with reflection. The fields are `internal static`, so `BindingFlags.Static | BindingFlags.NonPublic` finds them. I keep those whose value is a `ConfigEntryBase`, and any future setting is covered without further work. I skip the switch itself, so that a reset never touches the field that drives it. A field that is still null fails the `is not ConfigEntryBase` test and is skipped too. Since the reset only runs after `Define`, that should not happen. This needs `using System.Reflection;`. If the project also imports it globally, the duplicate is only a warning.

The switch has to go back to None after it has done its work. Otherwise a value left in the file would reset the section again on every start. Setting it to None raises `SettingChanged` once more, so the reset routine returns immediately when it reads None. That both ends the recursion and makes the startup call cheap in the normal case. `ConfigEntry<T>.Value` in BepInEx only raises the event when the value actually changes, so setting None twice is harmless.

There are two moments the reset has to cover. The first is a scope written into the file while the game was closed. The end of `Define`, which runs inside `Awake` right after `base.Awake()` has pointed the binder at this plug-in's file, is the first moment all entries hold their loaded values, so I call the reset there once. The second is a change made while the game runs, either in a config manager or by reloading the file. For that I subscribe to `ResetToDefaults.SettingChanged` at the same spot, after every entry is bound, so the field walk always sees a complete set.

Resetting the Admin section is local only. These entries are the ones bound with `true` as the first argument. The reset writes the local file values the same way the user would by typing them, so I do not treat that section specially. The `Define` summary's statement that the first argument is true only for Admin entries stays accurate, because the new entry is bound with `false` in General.

Some side effects are worth stating in the docs and keeping in mind. Each entry whose value changes raises its own `SettingChanged`, so any code listening to a particular setting reacts as if the user had changed it. That is the behaviour a user expects from a reset. `GamepadRadialMenu` says that turning it on again needs a restart, and a reset that turns it back on is no exception. I leave that description as it stands. For `FixWolfEatMeats` the default is the `StringList` parsed from "HareMeat, ChickenMeat, SerpentMeat". Assigning `DefaultValue` probably hands out that same instance, which is fine as long as `StringList` is not mutated in place. I believe it is treated as a value, but that is worth checking.

If `Define` runs a second time because the plug-in is reloaded, the subscription may be added again to the same entry object. The second handler then finds None and returns, so a double subscription costs nothing.

Here is an example with the switch set to Fixes while `FixFireIsLit` is false and `FixWolfEatMeats` holds only HareMeat. With the present lines no such setting exists, and the values stay as they are until the file is deleted. With the new lines, `FixFireIsLit` becomes true, `FixWolfEatMeats` becomes the three-meat list, and `RemoveRichTextFromTranslations` becomes `StringList.Empty`. `FixFuelLeak`, `FixGamepadDropLTriggerX`, `FixRunAttackStaminaDrain` and `FixIconSwapTrophyAndAchievement` go back to true. Nothing in Controls or Admin moves, and the switch reads None again. Setting it to All would in addition put `ConfigThrashWarningLimit` back to 100, `GamepadRadialMenuDuration` to 0.5, `InteractAltKey` to LeftAlt and `AdminMapTeleportKey` to LeftControl.

Callers keep working unchanged. Every existing field keeps its name and type. `IsApplicationQuit`, `GUID` and `Info` are untouched, and `Awake` keeps its order, so reads such as `ModLib.Configs.FixFireIsLit.Value` or `ModLib.Configs.AdminAllowServerCommands.Value` get what they get today until a user actually requests a reset. The only visible change in the file is one new key in General with the value None.

I will update the file header, the class summary, the `Configs` summary and the `Define` summary so they mention the reset switch. The `Configs` summary will also say that the reset walks the static fields, so a later maintainer knows a new setting is covered automatically and that a new section needs a matching enum member.

A test should change two entries in different sections, set the switch to one section, and check that only that section returned to its defaults and that the switch reads None afterwards. A second case should set All and check that every entry's `BoxedValue` equals its `DefaultValue`. A third should pin down that every `ResetScope` name other than None and All matches the `Definition.Section` of at least one bound entry, so a renamed section cannot quietly turn a scope into a no-op.

@@ -5,18 +5,21 @@
  * shared config binder at this plug-in's file and creates the Harmony object named by the GUID,
  * and both Define and PatchAll depend on that. Configs holds each setting in a static field that
  * stays null until Define runs, and classes such as Logging and BravetixMod read those fields. A
- * static flag records when the application starts quitting.
+ * static flag records when the application starts quitting. One General setting puts a section, or
+ * every section, back to its defaults and then switches itself back to None; it is applied once when
+ * Define finishes and again whenever it changes.
  */
 using BepInEx.Configuration;
 using Bravetix.Lib.Config;
 using Bravetix.Lib.Controls;
+using System.Reflection;
 using LibConfig = Bravetix.Lib.Config.Config;
 
 namespace Bravetix;
 
 /// <summary>
 /// The plug-in: binds the library's settings, applies every patch of this assembly and registers the
-/// alternate interact input.
+/// alternate interact input. One of the settings puts a section, or all of them, back to its defaults.
 /// </summary>
 [BepInPlugin(GUID, "ModLib", "1.0.0")]
 public class ModLib : BravetixMod<ModLib> {
@@ -58,12 +61,30 @@
 
   /// <summary>
   /// The fields are static and shared by all readers; before Define they are null, which is why
-  /// Logging.IsEnabled reads EnableLogging with ?. and treats null as off.
+  /// Logging.IsEnabled reads EnableLogging with ?. and treats null as off. The reset switch finds
+  /// the entries by walking these fields, so a new setting is covered as soon as it has a field; a
+  /// new section also needs a member of the same name in ResetScope.
   /// </summary>
   internal static class Configs {
+    /// <summary>
+    /// Which settings the reset switch puts back to their defaults. Every member but None and All is
+    /// spelled exactly like a section name passed to Define.
+    /// </summary>
+    internal enum ResetScope {
+      None,
+      All,
+      General,
+      Help,
+      Fixes,
+      Controls,
+      Highlight,
+      Admin,
+    }
+
     internal static ConfigEntry<bool> EnableLogging;
     internal static ConfigEntry<bool> EnablePrefabLookupCache;
     internal static ConfigEntry<int> ConfigThrashWarningLimit;
+    internal static ConfigEntry<ResetScope> ResetToDefaults;
 
     internal static ConfigEntry<bool> ShowHelpInfo;
     internal static ConfigEntry<int> ShowHelpInfoIndex;
@@ -99,7 +120,9 @@
 
     /// <summary>
     /// Each call binds one entry into the current config file; the first argument is true only for
-    /// the Admin section's entries and false for all the others.
+    /// the Admin section's entries and false for all the others. Once everything is bound, a scope
+    /// already stored in the reset switch is applied, and later changes to it are applied as they
+    /// happen.
     /// </summary>
     internal static void Define() {
       EnableLogging = LibConfig.Define(false, "General", "Logging - Enable", false,
@@ -109,6 +132,8 @@
       ConfigThrashWarningLimit = LibConfig.Define(false, "General", "Config thrash warning limit", 100,
         LibConfig.AcceptRange(0, 100000),
         "Warn when one config text is converted more often than this (0 turns the warning off)");
+      ResetToDefaults = LibConfig.Define(false, "General", "Reset to defaults", ResetScope.None,
+        "Put the settings of one section, or All of them, back to their defaults; switches itself back to None");
 
       ShowHelpInfo = LibConfig.Define(false, "Help", "Help pages - Enable", true,
         "Add each Bravetix mod's help page to the game's help list");
@@ -173,6 +198,35 @@
         "Let admins in cheat mode open private containers and use warded areas");
       AdminUnencumberedGods = LibConfig.Define(true, "Admin", "Unencumbered gods - Enable", true,
         "Never count as encumbered in god mode");
+
+      // Hooked up after every entry is bound, so the field walk always finds a complete set: a
+      // scope stored in the file is applied now, and one chosen later (in a config manager or by
+      // reloading the file) is applied when the switch reports the change.
+      ResetToDefaults.SettingChanged += (_, _) => ApplyReset();
+      ApplyReset();
+    }
+
+    /// <summary>
+    /// Puts every entry of the section that the reset switch names, or every entry for All, back to
+    /// its default value, then sets the switch back to None. The entries are found among this
+    /// class's static fields, so a setting added to Define is covered without being listed again.
+    /// </summary>
+    static void ApplyReset() {
+      var scope = ResetToDefaults.Value;
+      // Setting the switch back to None raises SettingChanged once more; this ends that call.
+      if (scope == ResetScope.None)
+        return;
+      var section = scope == ResetScope.All ? null : scope.ToString();
+      foreach (var field in typeof(Configs).GetFields(BindingFlags.Static | BindingFlags.NonPublic)) {
+        if (field.GetValue(null) is not ConfigEntryBase entry || ReferenceEquals(entry, ResetToDefaults))
+          continue;
+        if (section != null && entry.Definition.Section != section)
+          continue;
+        // An entry whose value changes raises its own SettingChanged, so its listeners react as if
+        // the user had typed the default.
+        entry.BoxedValue = entry.DefaultValue;
+      }
+      ResetToDefaults.Value = ResetScope.None;
     }
   }
 }
